When a seat is not in submission, working out the current brush still reads the mask flag first, and can read the submission flag twice, although neither affects the result beyond the first answer. This callback runs on every condition change, so make that case cheaper without changing any chosen brush.

OnConditionPropertyChanged tests IsMasked && InSubmission first and only then asks whether InSubmission is false. The rule it implements is the other way round: outside submission the answer is AbsentBrush whatever the other flags say. So the state with the simplest answer pays for a flag it does not need, and when IsMasked is true it pays for InSubmission twice. These are probably dependency property reads, each a lookup through the XAML runtime plus a cast, so they cost more than reading a field, and the callback repeats them on each change.

I put the InSubmission test first and let the mask test follow only when it passes. Copying all the flags into locals up front would remove the double read but would still fetch IsMasked and HasDocument for a provider that needs neither. Skipping the write when the brush is unchanged is another option, but it needs an extra read of CurrentBrush and probably duplicates a comparison the property system makes itself. Reordering needs no new state and leaves the branches easy to read.

With InSubmission false and IsMasked true, the present lines read IsMasked, InSubmission, InSubmission again and then AbsentBrush: four reads. The new lines read InSubmission and AbsentBrush, and the result is AbsentBrush both times. With IsMasked false the count goes from three to two. With InSubmission true, IsMasked true and HasDocument false, both versions read the two flags once each, then HasDocument, and give HasNoDocumentMaskBrush. The gain is therefore confined to the absent state; in submission the work is the same.

The conditions have no side effects I can see a reason to expect, so their order should not matter to callers, and the generated XAML type code that creates this provider and reads HasNoDocumentMaskBrush is unaffected. The summary and the inline comment both have to follow, since one describes the old decision order and the other says all three conditions are evaluated every time. A test should pin all eight flag combinations with five distinct brushes, especially the four with InSubmission false, and set the flags in different orders to confirm the same final brush.

@@ -124,9 +124,9 @@
 		}
 
 		/// <summary>
-		/// Decision order: masked and in submission picks a mask brush by HasDocument; otherwise,
-		/// not in submission picks AbsentBrush whatever the other flags are; otherwise the plain
-		/// brush is picked by HasDocument. Example: InSubmission true, IsMasked false, HasDocument
+		/// Decision order: not in submission picks AbsentBrush whatever the other flags are;
+		/// otherwise, masked picks a mask brush by HasDocument; otherwise the plain brush is
+		/// picked by HasDocument. Example: InSubmission true, IsMasked false, HasDocument
 		/// true gives HasDocumentBrush, while InSubmission false with IsMasked true still gives
 		/// AbsentBrush.
 		/// </summary>
@@ -138,16 +138,16 @@
 				return;
 			}
 
-			// Every callback re-evaluates all three conditions from current values, so the order
-			// in which properties are set does not change the final brush, only the intermediate
-			// ones.
-			if (brushProvider.IsMasked && brushProvider.InSubmission)
+			// Every callback decides from current values, so the order in which properties are set
+			// does not change the final brush, only the intermediate ones. InSubmission is tested
+			// first, and once, so that the absent case reads no other condition.
+			if (!brushProvider.InSubmission)
+			{
+				brushProvider.CurrentBrush = brushProvider.AbsentBrush;
+			}
+			else if (brushProvider.IsMasked)
 			{
 				brushProvider.CurrentBrush = brushProvider.HasDocument ? brushProvider.HasDocumentMaskBrush : brushProvider.HasNoDocumentMaskBrush;
-			}
-			else if (!brushProvider.InSubmission)
-			{
-				brushProvider.CurrentBrush = brushProvider.AbsentBrush;
 			}
 			else
 			{
